The calendar legend can be painted, but nothing can tell which calendar a position on it belongs to. A form that wants to show a tooltip or react to a click on a legend entry would have to repeat the layout itself. Let callers find the calendar name under a given point, both for the plain legend and for one painted at an offset, with a clear answer when no entry is there.

The legend already holds everything needed to answer this question. As the header comment says, loading rebuilds the names and colours, the measured sizes, the positions and the final rectangles, and DrawTitle reads these lists by the same index. The results only ever go to the screen, though. The public side offers painting and getRow, which reports a count of row entries, so a caller holding a mouse position has no way to turn it into a calendar name.

I want the lookup to live next to the painting and use rectDrawTitle directly. The alternative is to hand out the rectangles and names and let each form search them, but that exposes lists that have to stay aligned and invites callers to keep copies that go stale after the next load. A walk over the rectangles that returns CalName at the matching index relies on the same pairing that painting does. A legend has few entries, so a plain loop is enough.

The offset matters as much as the search. The DrawTitle overload that takes a rectangle adds rect.X and rect.Y to each stored position, so a mouse position on that legend is shifted against the stored rectangles. I give the lookup a matching overload that subtracts the same two values and then defers to the plain one. Only the position of rect is used, as in the painting coordinates, so its width and height do not limit the answer. Callers pass the same rectangle they painted with.

Take an entry called Work stored at (20, 20) with a size of 90 by 20, followed by Home at (110, 20) with the same size. Today a click at (25, 30) can only be resolved by redoing the layout outside; with the lookup it gives Work. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (110, 30) gives Home and never both. If the legend is painted with a rectangle at (100, 50), Work appears at (120, 70), and a click at (125, 80) becomes (25, 30) and gives Work again. A point at (5, 5) hits neither rectangle and gives null.

Null is the natural answer for a miss, and it also covers a legend that has not been loaded yet, because the rectangle list is then empty and the loop never runs. The whole rectangle counts, including the spacing after the name, so a pointer just past the text still belongs to that entry. One limit remains: two calendars with the same name give the same answer, which is fine for a tooltip but does not identify a calendar uniquely. Tests should pin the shared edge between neighbours, a miss, the unloaded case and the offset form. Painting and getRow keep their behaviour, and the header comment gains a sentence on the lookup.

@@ -3,7 +3,8 @@
  * by the calendar name, wrapped into rows that fit a given width. DrawTitleAreaLoad must run
  * before DrawTitle. It rebuilds, in order, the names and colours, their measured sizes, their
  * positions and the final rectangles, and DrawTitle reads these lists by the same index. getRow
- * reports how many row entries the last layout produced.
+ * reports how many row entries the last layout produced. getNameAt finds the calendar whose entry
+ * lies under a point, using the same rectangles that DrawTitle paints from.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the calendar whose entry lies under the point, or null if there is
+        /// none. Use it for a legend painted by DrawTitle(Graphics).
+        /// </summary>
+        public string getNameAt(Point point)
+        {
+            for (int i = 0; i < rectDrawTitle.Count; i++)
+            {
+                // The whole entry counts: the swatch, the name and the spacing after it.
+                if (rectDrawTitle[i].Contains(point))
+                {
+                    return CalName[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for a legend painted by DrawTitle(Graphics, Rectangle); pass the rectangle
+        /// that was used for painting.
+        /// </summary>
+        public string getNameAt(Point point, Rectangle rect)
+        {
+            // Undo the shift that DrawTitle adds, since the stored rectangles do not include it.
+            return getNameAt(new Point(point.X - rect.X, point.Y - rect.Y));
+        }
+
         //Calendar Name and Color Init
         private void InitNameAndColor(CalendarManager objCal)
         {
